The password screen does not follow the device's password-state reports reliably. If the device reports that protection is off after the switch has been checked, the switch stays on while the screen treats the device as unprotected. Every "protected" report opens a new login dialog, so a repeated report stacks dialogs. A login dialog stays open even after the device reports that it is unlocked or unprotected, and cancelling it then closes the screen. The switch and the login prompt should always reflect the latest report and the latest save result.

The handler for the config's PropertyChanged event parses the reported PasswordState and maps it onto passwordState. It treats the three values unevenly. A report of 2 sets Enabled and checks the switch. A report of 0 sets Disabled but leaves the switch as it was. A report of 1 sets Protected and calls Login every time. Login has no guard of its own. It sets isLoginDialog to true and builds and shows a fresh dialog, whatever is already on screen.

The first symptom is a stale switch. Take the reports 2 and then 0. Today the first report leaves the switch checked with Enabled, and the second sets Disabled but the switch stays checked. The user sees protection switched on for a device the screen now treats as unprotected. Unchecking it does nothing, because the CheckedChange handler only acts on unchecked while Enabled. With the fix the 0 report sets Disabled first and then clears the switch. The handler sees unchecked with Disabled and takes no action, so no removal is sent to the device.

The second symptom is stacked login dialogs. Take the reports 1 and then 1. Today two login dialogs open on top of each other. Once the top one is answered, the one underneath is still there. A wrong or cancelled entry in it then finishes the activity, even if the first login succeeded. The isLoginDialog flag already records that a login dialog is open and is only cleared after a successful login. So the cleanest guard is an early return at the top of Login while that flag is set. This also covers the window after Apply is pressed while SetPasswordAsync is still running. The flag is still true then, so a report that arrives in that window does not open a second prompt before the first result is known.

The third symptom is a login dialog that outlives its reason. If the device reports 0 or 2 while the prompt is open, today the state changes but the dialog stays. The user must still enter the password, and cancelling it finishes the screen through OnCancel. I need a reference to the dialog to close it, and the builder's Show call returns the dialog. So I keep that return value in a new field and add a small helper that dismisses it and clears both the field and isLoginDialog. Dismissing a dialog does not raise the cancel listener, so OnCancel does not run and the activity stays open. I wrap the dismiss in the same swallowing try/catch the file already uses around the keyboard calls, because the window may already be gone. The successful login branch clears the field next to isLoginDialog. The failure and cancel paths finish the activity anyway.

I considered a separate suppression flag for programmatic switch changes instead. The file already has a clear rule: set passwordState first, then move the switch, so the CheckedChange handler sees a combination it ignores. The Enabled branch, Login's success branch and the save failure branch all rely on it. Following that rule keeps the behaviour easy to reason about, so I extend it rather than add a second mechanism.

Clearing the switch on a 0 report exposes one more path. The user checks the switch while Disabled, the change dialog opens, and a 0 report arrives before Apply. The report now unchecks the switch. SavePassword currently only moves the switch on failure, so a successful save would leave Enabled with an unchecked switch. I move the line `passwordProtectionSwitch.Checked = passwordState == EPasswordState.Enabled` out of the failure branch so it runs after every save. On failure it does what it did before, because passwordState is unchanged. A failed removal while Enabled re-checks the switch and a failed first save while Disabled clears it. On success the state has just been set, to Enabled for a new password or Disabled for a null one. The switch then matches it, and the handler again sees a combination it ignores. In the normal flow the switch already has that value, so nothing fires.

Some behaviour stays as it is. Values other than 0, 1 and 2 still keep the old state and still reach the RedrawView call after the branches. A parse failure is still swallowed by the surrounding catch. The banner texts and passwordChangeState handling in SavePassword are unchanged, as are the login result handling, the toasts and the doDisconnect settings. OnCancel still finishes only while isLoginDialog is set. Because the helper clears that flag, a dismissed prompt can no longer make a later cancel finish the screen.

There are edge cases around reports that arrive during a login attempt. If 2 arrives after Apply but before the result, the helper clears the flag and the field. Dismissing an already closed dialog is harmless. A successful result then sets Enabled again. A failed one still toasts and finishes, which matches the device rejecting the password. If 1 arrives after a successful login, a new prompt opens, because the flag was cleared on success. That is correct when the device locks again.

Comments have to follow the code. The doc comment on isLoginDialog says it is true only while the dialog is open. It is now also the guard against a second prompt and is cleared when a report makes the prompt unnecessary. The parse comment in the property handler has to mention the cleared switch and the closed dialog. The failure comment in SavePassword now describes a line that runs on both outcomes.

A test should feed the reports 2 and then 0 and expect Disabled with the switch unchecked and no save started. Feeding 1 twice should leave exactly one login dialog. Feeding 1 and then 2 should leave the activity open with Enabled, a checked switch and no dialog. A successful save after a 0 report arrived during the change dialog should end with Enabled and a checked switch.

@@ -60,10 +60,15 @@
     private EPasswordState passwordState;
 
     /// <summary>
-    /// True only while the login dialog is open, so OnCancel closes the activity only when that
-    /// dialog is dismissed.
+    /// True from the moment the login dialog opens until the login succeeds or a later report makes
+    /// it unnecessary, so OnCancel closes the activity only for that dialog and a repeated
+    /// Protected report does not open a second one.
     /// </summary>
     private bool isLoginDialog;
+    /// <summary>
+    /// The login dialog currently shown, kept so a later Disabled or Enabled report can close it.
+    /// </summary>
+    private AndroidX.AppCompat.App.AlertDialog loginDialog;
 
     protected override async void OnCreate(Bundle savedInstanceState)
     {
@@ -205,6 +210,12 @@
 
     private void Login()
     {
+      // A repeated Protected report must not stack a second login dialog over the one that is
+      // already open or whose login is still in progress.
+      if (isLoginDialog)
+      {
+        return;
+      }
       // Marks the login dialog as open so OnCancel can tell it apart from the change dialog.
       isLoginDialog = true;
 
@@ -257,6 +268,7 @@
             return;
           }
           RedrawView();
+          loginDialog = null;
           isLoginDialog = false;
         });
       });
@@ -268,7 +280,27 @@
         doDisconnect = false;
         Finish();
       });
-      alertDialog.Show();
+      loginDialog = alertDialog.Show();
+    }
+
+    /// <summary>
+    /// Closes the login dialog when the device reports that it is no longer locked. Dismissing does
+    /// not run OnCancel, so the activity stays open.
+    /// </summary>
+    private void CloseLoginDialog()
+    {
+      if (!isLoginDialog)
+      {
+        return;
+      }
+      try
+      {
+        loginDialog?.Dismiss();
+      }
+      catch
+      { }
+      loginDialog = null;
+      isLoginDialog = false;
     }
 
     private void ChangePassword()
@@ -357,11 +389,14 @@
         }
         else
         {
-          // On failure the switch is set back to match the unchanged passwordState. For example, a
-          // failed removal while Enabled re-checks it, and the handler then takes no action.
           passwordChangeState = EChangePasswordState.NOK;
-          passwordProtectionSwitch.Checked = passwordState == EPasswordState.Enabled;
-        }
+        }
+
+        // The switch is set to match passwordState after every save. On failure that is the
+        // unchanged state, so a failed removal while Enabled re-checks it; on success it is the new
+        // state, which also covers a switch that a device report changed while the dialog was
+        // open. The state is already set, so the CheckedChange handler takes no action.
+        passwordProtectionSwitch.Checked = passwordState == EPasswordState.Enabled;
 
         RedrawView();
       });
@@ -423,13 +458,19 @@
         {
           try
           {
-            // The value is read as text and parsed: 0 means Disabled, 1 means Protected and opens
-            // the login dialog, 2 means Enabled and checks the switch. Any other number keeps the
-            // old state but still redraws, and a parse failure is swallowed without a redraw.
+            // The value is read as text and parsed: 0 means Disabled and clears the switch, 1 means
+            // Protected and opens the login dialog unless one is already open, 2 means Enabled and
+            // checks the switch. Both 0 and 2 also close a login dialog that is no longer needed.
+            // Any other number keeps the old state but still redraws, and a parse failure is
+            // swallowed without a redraw.
             int val = Int32.Parse(BTLEDeviceService.CurrentDeviceConfig.GetPropertyValue("PasswordState"));
             if (val == 0)
             {
+              // The state is set before the switch is cleared, so the CheckedChange handler sees
+              // unchecked with Disabled and takes no action.
               passwordState = EPasswordState.Disabled;
+              passwordProtectionSwitch.Checked = false;
+              CloseLoginDialog();
             }
             else if (val == 1)
             {
@@ -442,6 +483,7 @@
               // no action.
               passwordState = EPasswordState.Enabled;
               passwordProtectionSwitch.Checked = true;
+              CloseLoginDialog();
             }
             RedrawView();
           }
